The route picker ignores whether its commands can run at the moment. Tapping a slot, a delete button or swap executes the bound command even when it reports that it cannot execute, and the delete button appears next to a destination even when no delete command is bound or it refuses.

Taps on a command that cannot run should do nothing. A delete button should be offered only when deleting is possible, and a slot whose click command refuses its current route point should look dimmed. All this should stay current as commands, parameters or their availability change. Slots without a click command keep their present look.

The tap handlers all have the same shape: a null-conditional call to Execute on whatever command is bound. That covers a missing command, but not a bound command that currently refuses. Calling Execute directly on a Prism DelegateCommand does not consult CanExecute first; that check is left to the caller. A view model that disables deletion or swapping while a route is being calculated therefore has no effect on this control.

The display has the matching gap. In SetVisibility the delete button's IsVisible comes only from whether the junction view or the location view is visible. Nothing there asks whether a delete command exists or would accept the tap, so the user can be offered a button that does nothing, or one that does something the view model has ruled out.

A concrete case: the From slot shows a junction and DeleteDestinationFromCommand returns false from CanExecute. Under the present lines the button's visibility is true or false, which is true, and a tap runs the command. Under the new lines the destination is not null and the junction view is visible, but the command is not allowed, so the button is hidden. If a tap still arrives, ExecuteIfAllowed finds the command refusing and does not call Execute.

Checking CanExecute only inside the tap handlers would be the smallest solution, but it would leave buttons and slots that look alive and silently ignore the finger. The state has to be visible as well, and it has to follow the command over time. That means listening to CanExecuteChanged, which every ICommand offers, and not only asking once when a destination is drawn.

Listening brings the usual subscription hazards, so I put it in one small nested class, CommandWatcher. It remembers the command it listens to, detaches from the old one when a different one arrives, and then calls a refresh action. Four watchers are needed: a delete command and a click command for each slot. Swap gets none, because I have no named view here whose appearance I could adjust; its tap simply respects CanExecute.

The watcher ignores a command it is already following. This matters because a command assigned through its CLR property is probably announced twice, once by SetValue and once by the setter's own notification. Without the reference comparison the second announcement would detach the handler, attach it again and run the refresh action a second time, although the command had not changed.

OnPropertyChanged is the right place to feed the watchers, since bindings arrive there as well as plain assignments, and the destination refresh already sits in that method. I extend the existing chain with branches for the two delete commands, the two click commands and the two click parameters. The parameters count because a command of type DelegateCommand<RoutePoint?> may accept one route point and refuse the other.

For the slots themselves I choose dimming over hiding. A slot still carries information, namely the chosen start or destination, even when it cannot be tapped. Setting IsEnabled is another candidate, but it does not reliably change how a label or composite view looks. Opacity does, and it applies equally to the placeholder label, the junction sign and the location button, so the cue stays in place if the visible view changes.

The XAML may already give one of those views an opacity of its own, so writing a flat 1 on recovery would be wrong. SlotDimmer records each view's opacity when dimming starts, multiplies it by 0.4, and puts the recorded value back afterwards. A location view at 1 goes to 0.4 and returns to 1; a placeholder at 0.5 goes to 0.2 and returns to 0.5. Repeated requests for the same state return early, so the factor never compounds and a slot that is never refused is never touched.

Binding order needs care. The click command can arrive before its parameter, so for a moment the parameter may be null. Asking CanExecute with null then could make a view model's predicate throw, or cause a brief false dimming. IsClickRefused therefore only consults the command when the parameter actually is a RoutePoint; in every other case the slot keeps its normal look. A slot with no click command is likewise left undimmed, since it may well be intended as display only.

In the tap path I keep the existing cast. With no command bound the handler returns before looking at the parameter, just as the null-conditional call skips it today. With a command bound, a parameter that is not a boxed RoutePoint still fails on the cast as it does now, so a wiring mistake is not hidden behind a tap that quietly does nothing.

Delete commands can also arrive before any destination, and then UpdateDeleteButton runs while the child views still have whatever visibility the XAML gave them. Deriving the button from those flags alone could show it next to an empty slot, so I also require the destination to be non-null. When SetVisibility calls the helper, the flags have just been written, which is why the call stays at the end of each case. Having one helper for both triggers also keeps the rule in a single place.

Two consequences deserve a look in the pages that use the control. A page that binds no delete command loses its delete button, which is intended because that button could not do anything. And a subscription keeps the control reachable from the command for as long as the command lives. The commands probably belong to a view model with the same lifetime as the page, and a binding that falls back to null detaches the watcher, but a long-lived shared command would still have to be checked.

Tests should pin down that a refusing command is not executed by any of the five taps, and that an allowing one is executed exactly once, with the route point for the slots. They should toggle a delete command with a destination set and see the button follow, and do the same with no destination and see it stay hidden. Replacing a command and then raising CanExecuteChanged on the old one should trigger no refresh. For dimming, two refusals followed by an acceptance should restore the starting opacity exactly.

@@ -5,11 +5,14 @@
  * DestinationTo changes, the OnPropertyChanged override fills the junction or location view
  * according to the destination type, or falls back to the label when the value is null. The
  * fillers copy model data into the chosen view and then let SetVisibility show it alone in its
- * slot. Taps change no state here; they only forward to the bound commands.
+ * slot. Taps change no state here; they only forward to the bound commands, and only while those
+ * commands can run. The delete buttons and the opacity of the slots follow what the commands
+ * currently allow.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
 using Prism.Commands;
@@ -31,11 +34,101 @@
             To
         }
 
+        /// <summary>
+        /// Follows the availability of one bound command. The owner reports every command change
+        /// through Watch; the callback runs after a change of command and whenever the current
+        /// command raises CanExecuteChanged.
+        /// </summary>
+        private sealed class CommandWatcher
+        {
+            private readonly Action _availabilityChanged;
+            private ICommand _command;
+
+            public CommandWatcher(Action availabilityChanged)
+            {
+                _availabilityChanged = availabilityChanged;
+            }
+
+            public void Watch(ICommand command)
+            {
+                // The same command can be reported more than once; subscribing again would leave a
+                // handler behind when the command is replaced.
+                if (ReferenceEquals(_command, command))
+                {
+                    return;
+                }
+
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged -= Command_CanExecuteChanged;
+                }
+
+                _command = command;
+                if (_command != null)
+                {
+                    _command.CanExecuteChanged += Command_CanExecuteChanged;
+                }
+
+                _availabilityChanged();
+            }
+
+            private void Command_CanExecuteChanged(object sender, EventArgs e)
+            {
+                _availabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Dims all views of one slot together and restores the opacity each of them had before.
+        /// </summary>
+        private sealed class SlotDimmer
+        {
+            private const double DimFactor = 0.4;
+
+            private readonly View[] _views;
+
+            // Holds the opacities to restore while the slot is dimmed, otherwise null.
+            private double[] _originalOpacities;
+
+            public SlotDimmer(params View[] views)
+            {
+                _views = views;
+            }
+
+            public void SetDimmed(bool dimmed)
+            {
+                // Repeated calls with the same state must not multiply the factor again.
+                if (dimmed == (_originalOpacities != null))
+                {
+                    return;
+                }
+
+                if (dimmed)
+                {
+                    _originalOpacities = new double[_views.Length];
+                    for (var i = 0; i < _views.Length; i++)
+                    {
+                        _originalOpacities[i] = _views[i].Opacity;
+                        _views[i].Opacity = _originalOpacities[i] * DimFactor;
+                    }
+                }
+                else
+                {
+                    for (var i = 0; i < _views.Length; i++)
+                    {
+                        _views[i].Opacity = _originalOpacities[i];
+                    }
+
+                    _originalOpacities = null;
+                }
+            }
+        }
+
         #region bound properties
 
         /// <summary>
         /// None of these properties is registered with a default value, so each reads null until a
-        /// binding or setter supplies one. The tap handlers guard against that with ?.
+        /// binding or setter supplies one. The ExecuteIfAllowed helpers guard the taps against that.
         /// </summary>
         public static readonly BindableProperty DeleteDestinationFromCommandProperty = BindableProperty.Create(
             "DeleteDestinationFromCommand",
@@ -48,8 +141,8 @@
             typeof(StartDestinationSelector));
 
         /// <summary>
-        /// Held as object so any bound value is accepted; it is unboxed as RoutePoint only when the
-        /// From slot is tapped.
+        /// Held as object so any bound value is accepted. A tap on the From slot unboxes it as
+        /// RoutePoint; the dimming of the slot ignores any value that is not a RoutePoint.
         /// </summary>
         public static readonly BindableProperty DestinationFromClickedCommandParameterProperty =
             BindableProperty.Create(
@@ -102,13 +195,33 @@
 
         #endregion
 
+        #region fields
+
+        private readonly CommandWatcher _deleteFromWatcher;
+        private readonly CommandWatcher _deleteToWatcher;
+        private readonly CommandWatcher _fromClickedWatcher;
+        private readonly CommandWatcher _toClickedWatcher;
+        private readonly SlotDimmer _fromDimmer;
+        private readonly SlotDimmer _toDimmer;
+
+        #endregion
+
         #region constructors
 
         public StartDestinationSelector()
         {
+            _deleteFromWatcher = new CommandWatcher(() => UpdateDeleteButton(Direction.From));
+            _deleteToWatcher = new CommandWatcher(() => UpdateDeleteButton(Direction.To));
+            _fromClickedWatcher = new CommandWatcher(() => UpdateSlotDimming(Direction.From));
+            _toClickedWatcher = new CommandWatcher(() => UpdateSlotDimming(Direction.To));
+
             // Creates the named child views from XAML that the fill and visibility helpers write
             // to.
             InitializeComponent();
+
+            // The dimmers hold the child views, so they can only be built once those exist.
+            _fromDimmer = new SlotDimmer(_labelFrom, _junctionDestinationFrom, _locationDestinationFrom);
+            _toDimmer = new SlotDimmer(_labelTo, _junctionDestinationTo, _locationDestinationTo);
         }
 
         #endregion
@@ -315,32 +428,59 @@
                     SetVisibility(Direction.To, _labelTo);
                 }
             }
-        }
-
-        /// <summary>
-        /// With no command bound, the tap does nothing.
+            // A new command has to be watched in place of the old one; the watcher then refreshes
+            // the part of the slot that depends on it.
+            else if (propertyName == DeleteDestinationFromCommandProperty.PropertyName)
+            {
+                _deleteFromWatcher.Watch(DeleteDestinationFromCommand);
+            }
+            else if (propertyName == DeleteDestinationToCommandProperty.PropertyName)
+            {
+                _deleteToWatcher.Watch(DeleteDestinationToCommand);
+            }
+            else if (propertyName == DestinationFromClickedCommandProperty.PropertyName)
+            {
+                _fromClickedWatcher.Watch(DestinationFromClickedCommand);
+            }
+            else if (propertyName == DestinationToClickedCommandProperty.PropertyName)
+            {
+                _toClickedWatcher.Watch(DestinationToClickedCommand);
+            }
+            // The click commands may accept one route point and refuse another.
+            else if (propertyName == DestinationFromClickedCommandParameterProperty.PropertyName)
+            {
+                UpdateSlotDimming(Direction.From);
+            }
+            else if (propertyName == DestinationToClickedCommandParameterProperty.PropertyName)
+            {
+                UpdateSlotDimming(Direction.To);
+            }
+        }
+
+        /// <summary>
+        /// With no command bound, or one that cannot run, the tap does nothing.
         /// </summary>
         private void DeleteFromDestination_Tapped(object sender, EventArgs e)
         {
-            DeleteDestinationFromCommand?.Execute();
+            ExecuteIfAllowed(DeleteDestinationFromCommand);
         }
 
         private void DeleteToDestination_Tapped(object sender, EventArgs e)
         {
-            DeleteDestinationToCommand?.Execute();
+            ExecuteIfAllowed(DeleteDestinationToCommand);
         }
 
         private void DestinationFrom_Tapped(object sender, EventArgs e)
         {
             // The bound parameter is unboxed as RoutePoint before it is passed, so it must hold a
             // boxed RoutePoint value.
-            DestinationFromClickedCommand?.Execute((RoutePoint) DestinationFromClickedCommandParameter);
+            ExecuteIfAllowed(DestinationFromClickedCommand, DestinationFromClickedCommandParameter);
         }
 
         private void DestinationTo_Tapped(object sender, EventArgs e)
         {
             // Same unboxing rule as the From slot, using DestinationToClickedCommandParameter.
-            DestinationToClickedCommand?.Execute((RoutePoint) DestinationToClickedCommandParameter);
+            ExecuteIfAllowed(DestinationToClickedCommand, DestinationToClickedCommandParameter);
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -426,17 +566,14 @@
                     _labelFrom.IsVisible = _labelFrom.Equals(view);
                     _junctionDestinationFrom.IsVisible = _junctionDestinationFrom.Equals(view);
                     _locationDestinationFrom.IsVisible = _locationDestinationFrom.Equals(view);
-                    // Derived from the two flags just set, so it must come after them. The delete
-                    // button appears only while a junction or location is shown.
-                    _deleteFromDestinationButton.IsVisible =
-                        _junctionDestinationFrom.IsVisible || _locationDestinationFrom.IsVisible;
+                    // Reads the two flags just set, so it must come after them.
+                    UpdateDeleteButton(Direction.From);
                     break;
                 case Direction.To:
                     _labelTo.IsVisible = _labelTo.Equals(view);
                     _junctionDestinationTo.IsVisible = _junctionDestinationTo.Equals(view);
                     _locationDestinationTo.IsVisible = _locationDestinationTo.Equals(view);
-                    _deleteToDestinationButton.IsVisible =
-                        _junctionDestinationTo.IsVisible || _locationDestinationTo.IsVisible;
+                    UpdateDeleteButton(Direction.To);
                     break;
                 default:
                     throw new InvalidOperationException();
@@ -447,7 +584,91 @@
         {
             // Swapping is left entirely to the bound command. Any redraw comes from the resulting
             // DestinationFrom and DestinationTo changes passing through OnPropertyChanged.
-            SwapDestinationsCommand?.Execute();
+            ExecuteIfAllowed(SwapDestinationsCommand);
+        }
+
+        /// <summary>
+        /// Offers the slot's delete button only while a junction or location is shown and the
+        /// matching delete command is bound and can run.
+        /// </summary>
+        private void UpdateDeleteButton(Direction direction)
+        {
+            // The command may arrive before any destination, while the child views still have the
+            // visibility given in XAML, so the destination itself is checked as well.
+            switch (direction)
+            {
+                case Direction.From:
+                    _deleteFromDestinationButton.IsVisible =
+                        DestinationFrom != null
+                        && (_junctionDestinationFrom.IsVisible || _locationDestinationFrom.IsVisible)
+                        && IsAllowed(DeleteDestinationFromCommand);
+                    break;
+                case Direction.To:
+                    _deleteToDestinationButton.IsVisible =
+                        DestinationTo != null
+                        && (_junctionDestinationTo.IsVisible || _locationDestinationTo.IsVisible)
+                        && IsAllowed(DeleteDestinationToCommand);
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Dims the slot while its click command refuses the current route point.
+        /// </summary>
+        private void UpdateSlotDimming(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.From:
+                    _fromDimmer.SetDimmed(
+                        IsClickRefused(DestinationFromClickedCommand, DestinationFromClickedCommandParameter));
+                    break;
+                case Direction.To:
+                    _toDimmer.SetDimmed(
+                        IsClickRefused(DestinationToClickedCommand, DestinationToClickedCommandParameter));
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        private static bool IsAllowed(DelegateCommand command)
+        {
+            return command != null && command.CanExecute();
+        }
+
+        /// <summary>
+        /// A slot without a command, or whose parameter has not arrived yet, does not count as
+        /// refused and keeps its normal look.
+        /// </summary>
+        private static bool IsClickRefused(DelegateCommand<RoutePoint?> command, object parameter)
+        {
+            return command != null && parameter is RoutePoint routePoint && !command.CanExecute(routePoint);
+        }
+
+        private static void ExecuteIfAllowed(DelegateCommand command)
+        {
+            if (IsAllowed(command))
+            {
+                command.Execute();
+            }
+        }
+
+        private static void ExecuteIfAllowed(DelegateCommand<RoutePoint?> command, object parameter)
+        {
+            // Without a command the parameter is not looked at, so it may be missing then.
+            if (command == null)
+            {
+                return;
+            }
+
+            var routePoint = (RoutePoint) parameter;
+            if (command.CanExecute(routePoint))
+            {
+                command.Execute(routePoint);
+            }
         }
 
         #endregion
